The send history can tell whether an advice type was ever attempted, but that answer is the same whether the latest attempt failed or a retry later went through. Callers need to know whether the most recent attempt for a type failed, and which types across the whole consultation are in that state, so failed advice can be followed up. Existing answers must stay as they are.

HasEverAttemptedSend looks through the list for one advice type and returns true as soon as any entry counts as an attempt. Order plays no part, so a history of [ErrorSending, Sent] and one of [Sent, ErrorSending] both give true, although the first has recovered and the second has not. The question is also asked for one type at a time, so a caller wanting every outstanding failure must already know which types to try. The information is in the dictionary; there is just no query that reads it this way.

I want two queries. HasFailedLastAttempt answers for a single type, and GetTypesWithFailedLastAttempt applies it to every key and returns the matching types. Building the second on the first keeps a single definition of failure. I return an ImmutableHashSet because the dictionary's keys carry no meaningful order, and a list would suggest one. It also fits the immutable collections the class is built on.

The simplest test would compare the latest status with ErrorSending. The catch is an entry that is not an attempt: for [ErrorSending, NeverSent] the latest status is NeverSent, and the failure would disappear although nothing was sent after it. Callers probably do not record that sequence today, but the history does not rule it out. So I look for the last entry that _SendEverAttempted accepts, the same predicate HasEverAttemptedSend uses, and check its status. That way both queries agree on what an attempt is. I use FindLastIndex rather than LastOrDefault because the entries are value tuples: a missing match would come back as a default pair with a default status, whereas an index of -1 says plainly that there was no attempt.

With the new query, [ErrorSending, Sent] finds index 1, which is Sent, and gives false. [Sent, ErrorSending] finds index 1, which is ErrorSending, and gives true; an earlier success does not cancel a later failure. [ErrorSending, NeverSent] finds index 0 and gives true. [NeverSent] finds -1 and gives false, as does a type with no entry. If a set holds the first two histories under two different types, the set-wide query returns only the second type. An empty history gives an empty set, never null.

WithUpdate returns the same set when a status repeats, so two failures in a row are a single entry. That does not affect these answers, but it does mean they cannot say how many times a send failed, and I leave that alone. HasEverAttemptedSend keeps its exact expression, so its callers see no difference. The summary at the top of the class file lists what the queries read, so it has to mention the new one. Tests should pin the five single-type cases above, plus a mixed set in which only the types with an outstanding failure come back.

@@ -1,8 +1,9 @@
 /*
  * Records the send history of each advice type as an immutable dictionary from type to an ordered
- * list of (status, result) pairs. The queries read the latest status, the first Sent result, or
- * whether any send was attempted. WithUpdate returns the same set when the status repeats the
- * latest one, and a new set with the pair appended otherwise. ActionTypeSuccess pairs an advice
+ * list of (status, result) pairs. The queries read the latest status, the first Sent result,
+ * whether any send was attempted, or whether the last attempt failed. WithUpdate returns the same
+ * set when the status repeats the latest one, and a new set with the pair appended otherwise.
+ * ActionTypeSuccess pairs an advice
  * type with a success flag, and MapFromResult also copies the wrapped send result.
  */
 using System;
@@ -97,6 +98,31 @@
         }
 
         /// <summary>
+        /// True when the most recent attempt ended in ErrorSending, even if an earlier one was Sent.
+        /// None and NeverSent entries are passed over, so they do not hide a failure before them.
+        /// </summary>
+        public bool HasFailedLastAttempt(AdviceType advice)
+        {
+            var list = _mapAdviceStatus.TryGet(advice);
+            if (list == null)
+            {
+                return false;
+            }
+
+            var lastAttempt = list.FindLastIndex(x => _SendEverAttempted(x.status));
+            return lastAttempt >= 0 && list[lastAttempt].status == SentAdviceStatus.ErrorSending;
+        }
+
+        /// <summary>
+        /// Returns every type for which HasFailedLastAttempt is true, in no particular order, and an
+        /// empty set when there is none.
+        /// </summary>
+        public ImmutableHashSet<AdviceType> GetTypesWithFailedLastAttempt()
+        {
+            return _mapAdviceStatus.Keys.Where(HasFailedLastAttempt).ToImmutableHashSet();
+        }
+
+        /// <summary>
         /// Example: with a history of [Sent], another Sent returns this same set and its result is
         /// dropped, while ErrorSending returns a new set holding [Sent, ErrorSending].
         /// </summary>
